Writing a local file and then using it straight away is unreliable. A plain write returns before the bytes are on disk, so a read or existence check that follows can miss the file or get old or half-written content. Two writes to the same file can also overlap, leaving either version behind. Writes to one file should land one after another in call order. Reads and existence checks made through this class should reflect the newest write already accepted. The coroutine write should still wait until its own content is done, including any earlier writes to that file.

WriteData joins the path, makes sure the folder exists and calls FileSystem.WriteAllBytesAsync with a callback that only logs. It then returns, and the comment beside the call says as much: it does not wait, and WriteDataAsync is the one to use when later steps need the file. Nothing remembers that a write is under way. ReadNativeText, ReadBytes and isExistFile go straight to FileSystem, so what they report during that window depends on how far the write has got.

The second half of the problem is overlap. Each call starts its own asynchronous write, whether or not another one to the same file is still running. WriteDataAsync does not help here, because its writeFinish flag belongs to that one call and knows nothing of a plain write started a moment earlier. The last call made is therefore not necessarily the last to reach the disk.

This matters for the way the program uses the class. The download code writes versionInfoMd5.txt from more than one place through WriteTextToNative, and the start-up code checks for that same file with isExistFile and reads it with ReadNativeText. A stale or partial version list there would probably lead to wrong decisions about what to download.

Take a file that holds "old", then a plain write of "AAAA" followed at once by a plain write of "BB", then ReadNativeText. Under the present lines both writes are started independently, and the read can give "old", "AAAA", "BB" or something partial. The final content depends on which write finishes last. Under the new lines "AAAA" starts immediately, "BB" waits behind it, the read gives "BB" while either is outstanding, and the disk ends with "BB" once both writes succeed.

The obvious alternative is to push every caller to WriteDataAsync. That changes plain methods into coroutines all the way up, and it still leaves two coroutines free to overlap on one file. Making WriteData block until the callback arrives is worse: if the callback is delivered on the main thread, blocking there never ends. Keeping a small record of outstanding writes inside this class solves both halves without touching any signature.

I keep a dictionary from the normalised file path to a list of outstanding writes. The first entry in a list is the one handed to FileSystem, and the rest wait in call order. When a write ends, its entry goes and the next one starts; when the list is empty, the key goes too, so nothing is held in memory after the work is done. Different files stay independent, so bundle downloads to separate names still run side by side.

I consider dropping a waiting write when a newer one arrives for the same file, since only the newest matters in the end. I decide against it. If the newer call carries null bytes, or fails to start, the good content it displaced would be lost, whereas today that content still gets its own attempt. Writing every accepted request in order costs some redundant output but keeps that guarantee, and it spares me from merging completion callbacks.

For the same reason the lookup used by reads takes the newest outstanding entry whose bytes are not null. A null array cannot become file content, so if it is the only entry the lookup finds nothing and the read falls through to the disk as it does now. A null or empty path also finds nothing, which leaves the FileSystem call to deal with it exactly as before.

The keys have to match between writing and reading. Writes already turn backslashes into forward slashes, so "C:\a\b" with "x.txt" becomes "C:/a/b/x.txt", and the same join serves both write methods instead of being spelled out twice. The lookup applies the same replacement to the path it is given, so a read of "C:\a\b\x.txt" finds the outstanding write. A path that differs in letter case or has a doubled slash simply does not match and gets the disk's answer, which is no worse than today.

For text, the outstanding bytes have to be decoded. A StreamReader over a MemoryStream defaults to UTF-8 and honours a byte order mark, which is what the standard ReadAllText does. FileSystem.ReadAllText probably behaves the same way, but that should be checked. ReadBytes hands back a copy of the outstanding array, because a caller that modifies its result must not alter content that is still being written.

Failures to start keep their present handling. A path without any slash still makes Substring throw, the catch still logs the same message, and the entry is then finished so that the next write to that file gets its turn and a waiting coroutine is released. Finishing checks that the entry is still at the head of its list, so if a callback has already run and an exception follows it, the second finish does nothing.

Threading needs some care. The present coroutine polls a flag, so the callback may well arrive on another thread. The dictionary is therefore guarded by a lock, and the lock is never held while FileSystem or a completion callback runs. A follow-up write is started from inside the previous write's callback, so FileSystem.WriteAllBytesAsync has to tolerate being called from there; that is probably fine but still has to be confirmed.

There is one dependency I accept knowingly. If FileSystem never calls back after a write fails midway, later writes to that file stay queued for the session. The coroutine already relies on the callback in the same way, since it would wait forever without it. It is worth verifying that the callback also fires on failure, because plain writes now rely on it too. While a write is outstanding, isExistFile says true even if the file is not finished, so code that opens the file by some other route should still use WriteDataAsync.

Tests should hold back the completion callback and pin down a few things. Two writes to one file must start one at a time and leave the second content. A read, a byte read and an existence check in between must reflect the second content, including with backslashes in the path. A coroutine write queued behind a plain one must not resume until its own write completes, and a write that fails to start must let the next one proceed. Changing the array returned by ReadBytes must not change what ends up in the file.

@@ -2,9 +2,10 @@
  * Central static helpers for local file access and download addresses. Path fields build the local
  * cache root under persistentDataPath and the server base URL, which is fetched once from
  * EncryptServiceImpl and cached. Every write funnels into WriteData or WriteDataAsync, which
- * normalise the path, create the folder and hand the bytes to FileSystem.WriteAllBytesAsync. The
- * coroutine variant waits for the completion callback and the plain one does not. Reads and
- * existence checks catch exceptions and return empty or false instead of throwing.
+ * normalise the path and queue the bytes per file, so writes to one file reach FileSystem one after
+ * another in call order. The coroutine variant waits for its own write and the plain one does not.
+ * Reads and existence checks look at outstanding writes before the disk; they catch exceptions and
+ * return empty or false instead of throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 
     private static string _fmtUTxt;
 
+    /// <summary>
+    /// One accepted write that has not finished yet.
+    /// </summary>
+    private class PendingWrite
+    {
+        public byte[] info;
+        public Action onDone;
+    }
+
+    /// <summary>
+    /// Outstanding writes by normalised file path. The first entry of a list is running, the others
+    /// wait in call order; a list is removed when it becomes empty. Also serves as the lock.
+    /// </summary>
+    private static readonly Dictionary<string, List<PendingWrite>> pendingWrites = new Dictionary<string, List<PendingWrite>>();
+
 
     public static readonly string m_curPlatform = "Android";
 
@@ -100,7 +116,16 @@
         {
             // A missing file and a read exception both return an empty string, so callers cannot
             // tell them apart.
-            if (FileSystem.Exists(path))
+            byte[] _pending = FindPendingInfo(path);
+            if (_pending != null)
+            {
+                // Decodes as UTF-8 and honours a byte order mark.
+                using (StreamReader _sr = new StreamReader(new MemoryStream(_pending)))
+                {
+                    _rd = _sr.ReadToEnd();
+                }
+            }
+            else if (FileSystem.Exists(path))
             {
                 _rd = FileSystem.ReadAllText(path);
             }
@@ -120,6 +145,12 @@
     {
         try
         {
+            byte[] _pending = FindPendingInfo(path);
+            if (_pending != null)
+            {
+                // A copy, so the caller cannot alter bytes that are still being written.
+                return (byte[])_pending.Clone();
+            }
             return FileSystem.ReadAllBytes(path);
         }
         catch (Exception ex)
@@ -147,6 +178,13 @@
     /// <param name="info">保存信息</param>
 
     public static void WriteData(string path, string name, byte[] info)
+    {
+        // Returns before the file is on disk. Reads through this class already see the new bytes;
+        // use WriteDataAsync when later steps open the file in another way.
+        QueueWrite(JoinPath(path, name), info, null);
+    }
+
+    private static string JoinPath(string path, string name)
     {
         string _fp = "";
         path = path.Replace("\\", "/");
@@ -160,7 +198,30 @@
         {
             _fp = path + "/" + name;
         }
-        _fp = _fp.Replace("\\", "/");
+        return _fp.Replace("\\", "/");
+    }
+
+    /// <summary>
+    /// Starts the write at once, or lines it up behind earlier writes to the same file.
+    /// </summary>
+    private static void QueueWrite(string _fp, byte[] info, Action onDone)
+    {
+        PendingWrite _pw = new PendingWrite { info = info, onDone = onDone };
+        lock (pendingWrites)
+        {
+            List<PendingWrite> _list;
+            if (pendingWrites.TryGetValue(_fp, out _list))
+            {
+                _list.Add(_pw);
+                return;
+            }
+            pendingWrites[_fp] = new List<PendingWrite> { _pw };
+        }
+        StartWrite(_fp, _pw);
+    }
+
+    private static void StartWrite(string _fp, PendingWrite _pw)
+    {
         try
         {
             // The folder is everything before the last slash; if there is none, Substring throws
@@ -170,13 +231,70 @@
             {
                 FileSystem.CreateDirectory(_fld);
             }
-            // WriteData returns without waiting for this callback; use WriteDataAsync when later
-            // steps need the file.
-            FileSystem.WriteAllBytesAsync(_fp, info, () => Debug.Log("write   " + _fp + "  file   complete......."));
+            FileSystem.WriteAllBytesAsync(_fp, _pw.info, () =>
+            {
+                Debug.Log("write   " + _fp + "  file   complete.......");
+                FinishWrite(_fp, _pw);
+            });
         }
         catch (Exception e)
         {
             Debug.LogError(string.Format("\"== write = [{0}]，fails .. error = [{1}]", _fp, e));
+            // Finish here too, so a write that fails to start does not block the ones behind it.
+            FinishWrite(_fp, _pw);
+        }
+    }
+
+    private static void FinishWrite(string _fp, PendingWrite _pw)
+    {
+        PendingWrite _next = null;
+        lock (pendingWrites)
+        {
+            List<PendingWrite> _list;
+            // Ignores a second finish of the same write.
+            if (!pendingWrites.TryGetValue(_fp, out _list) || _list[0] != _pw)
+            {
+                return;
+            }
+            _list.RemoveAt(0);
+            if (_list.Count > 0)
+            {
+                _next = _list[0];
+            }
+            else
+            {
+                pendingWrites.Remove(_fp);
+            }
+        }
+        if (_pw.onDone != null)
+        {
+            _pw.onDone();
+        }
+        if (_next != null)
+        {
+            StartWrite(_fp, _next);
+        }
+    }
+
+    /// <summary>
+    /// Newest outstanding content for the file, or null when only the disk can answer.
+    /// </summary>
+    private static byte[] FindPendingInfo(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+        lock (pendingWrites)
+        {
+            List<PendingWrite> _list;
+            if (!pendingWrites.TryGetValue(path.Replace("\\", "/"), out _list))
+            {
+                return null;
+            }
+            // Null bytes never become file content, so such a write is passed over.
+            PendingWrite _last = _list.FindLast(pw => pw.info != null);
+            return _last == null ? null : _last.info;
         }
     }
 
@@ -187,39 +305,11 @@
     /// <param name="info">保存信息</param>
     public static IEnumerator WriteDataAsync(string path, string name, byte[] info)
     {
-        string _fp = "";
-        path = path.Replace("\\", "/");
-        if (path.LastIndexOf("/") == path.Length - 1)
-        {
-            _fp = path + name;
-        }
-        else
-        {
-            _fp = path + "/" + name;
-        }
-        _fp = _fp.Replace("\\", "/");
         bool writeFinish = false;
-        try
-        {
-            string _fld = _fp.Substring(0, _fp.LastIndexOf("/"));
-            if (!FileSystem.ExistsDirectory(_fld))
-            {
-                FileSystem.CreateDirectory(_fld);
-            }
-            FileSystem.WriteAllBytesAsync(_fp, info, () =>
-            {
-                Debug.Log("write   " + _fp + "  file   complete.......");
-                writeFinish = true;
-            });
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(string.Format("\"== write = [{0}]，fails .. error = [{1}]", _fp, e));
-            // Set here too, so the wait below ends when the write fails to start.
-            writeFinish = true;
-        }
-
-        // The coroutine resumes only after the completion callback or the catch sets the flag.
+        QueueWrite(JoinPath(path, name), info, () => { writeFinish = true; });
+
+        // The coroutine resumes only after this write, and any queued before it for the same file,
+        // has completed or failed to start.
         yield return new WaitUntil(() =>
         {
             return writeFinish;
@@ -254,7 +344,8 @@
         try
         {
             // Exceptions are logged and reported as false.
-            return FileSystem.Exists(filePath);
+            // A file whose write is still outstanding counts as existing.
+            return FindPendingInfo(filePath) != null || FileSystem.Exists(filePath);
         }
         catch (Exception ex)
         {
